Leaving the weapon showcase does not put the menu back the way it was. After a showcase closes, the menu model stays at the showcase position and angle, it can no longer be rotated by touch, and the buy button and the shooter's weapons keep their showcase state.

The gun showcase is also never marked as closed. The next visit only swaps weapons on a hidden rig, so nothing shows up and buying does nothing.

Closing a showcase should restore the menu model's pose and touch rotation and clear the weapon display. Any later visit, axe or gun, should start the showcase fresh.

Entering a showcase does a lot to the scene. Each first show_ call hides orig_biker and player_bip and plays the camera move. It disables touch_rotate on player_complete and shows the chosen rig. It moves player_complete to (-0.35, -1.4, -436.8) with yaw 310 and zero z. Closing is much thinner. When disable_shooter is set, Update calls back_to_norm, which plays the tail of axe_right and invokes next. next only hides both rigs and shows orig_biker and player_bip again. Its own comment says at_axe, at_gun, the camera and touch_rotate are left unchanged.

The first problem is at_gun, because the entry sequence depends on it. The doc on at_axe/at_gun says that within this class they are cleared only in Start. The other code that closes the showcase resets at_axe to false before setting disable_shooter, but it never touches at_gun. Take one run: the player opens the gun showcase with show_gun_1, leaves, then comes back and taps show_gun_1 again. at_gun is still true, so the else branch runs. It turns shooter_ammo_pistel[1] on, but the rig was hidden by next. orig_biker is still showing and the camera does not move. buy_item checks activeInHierarchy on pistel[1], which is false under a hidden rig, so the purchase silently does nothing.

The second problem is the menu model. Once a showcase has been open, player_complete keeps the fixed showcase spot and yaw 310 for the rest of the scene. touch_rotate stays disabled, and the comment in show_axe0 says plainly that nothing in the class re-enables it. So the menu model can no longer be turned after the shop has been visited once.

Third, the shooter's weapons and the buy button carry over into the next visit. show_axe* sets only the four axes and never the guns, so a gun left active from a gun visit is still in the rig's hand during a later axe visit. buy_btn is turned off only by buy_item and hide_buy_btn. Take a gun visit that showed unbought gun 1 and then closed: the button is still up, and pistel[1] is still active. In a later axe visit entered through show_axe0, buy_item skips axes 1 to 3 because they are inactive. It then reaches the pistel[1] branch and offers to buy the gun from the axe screen.

The fix belongs in next, since that is where closing already ends up, both through back_to_norm and for anyone calling the public method directly. next will also put player_complete back at its recorded position and angles, and turn touch_rotate back on. It will hide all shooter axes and guns through the existing disable_axes and disable_guns, hide buy_btn, and clear both at_axe and at_gun. With both flags false, the next show_ call of either kind runs the full entry sequence again.

Where does the pose to restore come from? The natural alternative is to record it at entry. But the entry sequence is repeated in all six show_ methods, so that would need six identical insertions. detect_player already runs once on the first frame and is the place where player_complete is looked up in both branches. Recording position and eulerAngles there, after the if/else, is one spot that covers both rigs. The cost is that a rotation the player made by touch before entering is not what comes back. The model returns to its start-of-scene yaw instead. For a menu turntable that is acceptable, and it is far better than being stuck at 310.

There is one trap: next may run without a showcase ever having been opened. For example, the accessories screen may be left straight away while disable_shooter is still requested. Restoring the pose then would snap a model the player had turned by hand back to the start yaw, for no reason. I don't want a new flag set in every show_ method. Instead, I notice that every entry hides orig_biker and only next shows it again. So, before next reactivates it, !orig_biker.activeSelf says whether a showcase was actually open. I use that to gate the pose and touch_rotate restore.

The other cleanup, hiding weapons and the buy button and clearing the flags, is harmless when nothing was open, so it runs every time. Clearing at_axe again after the other code already cleared it is a no-op.

back_to_norm has a related timing issue. Axe entry invokes hold_animation 37.5% of the clip length after the start. For a 2 s axe_right that is 0.75 s. back_to_norm then jumps to 62.5% and plays. If the showcase is closed before the hold fires, the hold can still arrive afterwards, stop axe_right, and freeze the closing motion part-way. Calling CancelInvoke("hold_animation") at the top of back_to_norm prevents that. When no hold is pending it changes nothing.

Hiding the shooter's weapons in next does interact with set_active. If both flags are raised together, set_active shows all six. The delayed next then hides them again. But next hides the rig at the same moment, so those weapons could not be seen anyway. Every later visit goes through a show_ method, which turns on what it wants.

The camera stays outside this change. next has never touched it, and I keep it that way so closing behaves the same as before for whatever drives the camera back.

Some comments become false and need mending. The at_gun doc has to say the flags are also cleared by next. The show_axe0 touch_rotate note has to say that next re-enables it. The pose note in show_axe0 gets a pointer to the restore, and the comment on next is rewritten to match what it now does. The new pose fields are private, so nothing that assigns the public fields from outside is affected.

One edge stays as it is. If a show_ call enters a new showcase during the delay between back_to_norm and its invoked next, next still fires and closes it. That race exists today.

A test should pin several things down. The first is a gun visit, close, then show_gun_1: it must activate the rig and play the camera. After any axe or gun visit and close, player_complete's position and euler angles must equal the ones seen on the first frame, and touch_rotate must be enabled. After a close, buy_btn and all six shooter weapons must be inactive, so buy_item in a following show_axe0 visit does nothing. Finally, a close with no prior entry must leave the model's transform untouched.

@@ -19,8 +19,8 @@
 	public bool at_axe;
 	/// <summary>
 	/// at_gun and at_axe record whether a gun or axe showcase has been entered. The first show_
-	/// call does the full entry sequence and later calls only swap weapons. Within this class they
-	/// are cleared only in Start.
+	/// call does the full entry sequence and later calls only swap weapons. They are cleared in
+	/// Start and again by next when the showcase closes.
 	/// </summary>
 	public bool at_gun;
 	//Details of Player
@@ -37,6 +37,12 @@
 	/// </summary>
 	public GameObject player_complete;
 	public GameObject player_bip;
+	/// <summary>
+	/// Pose of the menu model as detect_player found it, before any showcase moves it to the
+	/// fixed showcase spot. next puts the model back here when a showcase closes.
+	/// </summary>
+	private Vector3 menu_position;
+	private Vector3 menu_angles;
 	//Detect if player is harley or heavy.
 	public bool flag_detect_player;
 	/// <summary>
@@ -191,6 +197,10 @@
 			shooter_ammo_pistel[1].SetActive(false);
 			shooter_biker_harlay.SetActive(false);
 		}
+		// Remember where the menu model stands before any showcase moves it, so next can return
+		// it there.
+		menu_position = player_complete.transform.position;
+		menu_angles = player_complete.transform.eulerAngles;
 		// Clears any requests set before detection. Any flag set before the first frame is
 		// therefore dropped rather than handled in the same Update.
 		disable_shooter = false;
@@ -209,8 +219,8 @@
 			GameObject.Find ("Main Camera").animation["move_cam_for_ammo"].normalizedTime = 0;
 			GameObject.Find ("Main Camera").animation["move_cam_for_ammo"].speed = 1;
 			GameObject.Find ("Main Camera").animation.Play ();
-			// touch_rotate on the menu model stays disabled after this. Nothing in this class
-			// re-enables it.
+			// touch_rotate on the menu model stays disabled while the showcase is open. next
+			// re-enables it when the showcase closes.
 			player_complete.GetComponent<touch_rotate> ().enabled = false;
 			player_bip.SetActive (false);
 			if(global_haldler.who_is_player)
@@ -248,7 +258,7 @@
 			axes_player_harlay [2].SetActive (false);
 			axes_player_harlay [3].SetActive (false);
 			// Moves the menu model to a fixed spot and turns it to yaw 310. It keeps its current x
-			// tilt and zeroes z.
+			// tilt and zeroes z. next puts back the pose detect_player recorded.
 			player_complete.transform.position = new Vector3( -0.35f,-1.4f,-436.8f);
 			player_complete.transform.eulerAngles = new Vector3(player_complete.transform.eulerAngles.x,310,0);
 		} 
@@ -507,6 +517,9 @@
 	//After Buying all the axes or any gun, it will set back all the shooters weapons to normal.
 	private void back_to_norm()
 	{
+		// A hold still pending from a quick entry and exit would otherwise stop axe_right again
+		// and freeze the closing motion part-way.
+		CancelInvoke ("hold_animation");
 		// Plays the rest of axe_right from 2.5/4 = 62.5% of its length, then calls next after the
 		// same span. For a 2 s clip it starts at 1.25 s, ends 0.75 s later, and next runs at 1.25
 		// s, about 0.5 s after the clip ends at speed 1. The axe clip is used even after a gun
@@ -527,12 +540,26 @@
 	//collaboration of other functions
 	public void next()
 	{
-		// Returns to the menu model by hiding both rigs and showing the bike and Bip01. at_axe,
-		// at_gun, the camera and touch_rotate are left unchanged.
+		// Returns to the menu model by hiding both rigs and showing the bike and Bip01. Every
+		// entry hides orig_biker, so a hidden orig_biker means a showcase was really open; only
+		// then are the menu model's recorded pose and touch_rotate restored. The shooter's
+		// weapons and the buy button are always hidden and both showcase flags cleared, so the
+		// next show_ call of either kind runs the full entry again. The camera is left unchanged.
+		bool was_open = !orig_biker.activeSelf;
 		shooter_biker_harlay.SetActive(false);
 		shooter_biker_heavy.SetActive (false);
 		orig_biker.SetActive (true);
 		player_bip.SetActive(true);
+		if (was_open)
+		{
+			player_complete.transform.position = menu_position;
+			player_complete.transform.eulerAngles = menu_angles;
+			player_complete.GetComponent<touch_rotate> ().enabled = true;
+		}
+		disable_axes ();
+		disable_guns ();
+		buy_btn.SetActive (false);
+		at_axe = at_gun = false;
 	}
 	//This will enable all the axes Vs guns (On the shooter)
 	public void set_active()//show all the weapons
